Anyone who wants to know who changed a particular setting, or what one particular user changed, has to step through the whole administration history and inspect every entry. AdminHistoryResult should let a caller limit stepping to entries of a given user ID, a given changed item, or both together, and should let code that parses entries itself ask whether an entry meets those limits. An item name typed with spaces should also find the form with underscores that the device writes. With no limit set, stepping must behave exactly as it does today.

Stepping through the administration history is a one-entry affair today. GoToNextHistoryEntry calls the base method once, checks that HistoryEntryIndex lies inside AllEntries, and parses the entry it lands on so that the field properties describe it. Nothing in that method looks at what the entry says. A caller who only cares about one user or one setting gets every other entry as well and has to discard them.

That is a real gap for this kind of record. An administration history exists to answer who changed what, and the two natural questions are "what did this user change" and "who touched this item". The class already splits an entry into UserID, ItemChanged and the values before and after, so it holds all that is needed to answer them. What is missing is a way to state the question once and have the stepping respect it.

I add two settable strings, UserIDFilter and ItemChangedFilter, each placed next to the property it is compared with. Both start out empty in the constructor, and null or empty means no limit. When both are set an entry has to meet both, because narrowing down is the point; a caller who wants either one or the other can make two passes. Assigning a filter moves nothing, it only takes effect at the next step.

A second question is where the decision itself lives. I know of two ways the program consumes these results: the code that retrieves the history steps with GoToNextHistoryEntry, while the service report hands each entry to ParseHistoryEntry itself and then reads the fields. A filter buried inside the stepping method would be useless to the second. So the test is a public property, MatchesFilter, that speaks about the entry parsed last, and the stepping method simply uses it.

It is tempting to let ParseHistoryEntry return false for an entry that fails the filter, since the report already skips entries on that result. I decide against it. That return value says whether the entry was parsed, and mixing "unreadable" with "not wanted" would leave a caller unable to tell the two apart. Its result therefore stays independent of the filters.

The comparison for items needs some care. The comment in ParseHistoryEntry says that ItemChanged and the two values can contain spaces, which the device converts into underscores in the raw data. Someone typing "Alarm Delay" would therefore miss an entry holding Alarm_Delay under a plain comparison. I replace underscores by spaces on both sides before comparing, in a small private helper, and ignore case, because an item name is something a person types from memory. ItemChanged itself still returns what was parsed; only the comparison sees the converted form.

For the user ID I keep the comparison exact and ordinal. An ID is an identifier, and two IDs that differ only in case may well be two accounts. In a record about who did what, attributing a change to the wrong person is worse than asking the caller to give the ID precisely. No underscore conversion applies there either, since the comment names only the item and its values.

An entry too short to hold the field in question is the next case. If UserID or ItemChanged comes back empty, it differs from any filter that is set, so the entry does not match and is passed over. That seems right, as such an entry cannot be shown to belong to the user or item asked for. With no filter set, MatchesFilter is true for every entry, short or not, so nothing is hidden from a caller who has not asked for a limit.

The stepping becomes a loop: call the base method, parse if the index is in range, and go on while the index is in range and the entry does not match. The delicate part is ending it. The base method probably increases the index until it passes the last entry, but I do not want the loop to depend on that. Were it to stay on the last entry or start over, a search without a match would never return. Counting steps and stopping once the count exceeds AllEntries.Count covers both behaviours, whichever direction the index moves in.

The exact bound matters. If the loop stopped as soon as the number of steps equalled the number of entries, a fruitless search from before the first entry would stop on the last entry, with an index that still looks valid. Allowing one step more lets the index run past the end, which is where a fruitless search from any later position finishes too. The base method always runs at least once, even with an empty list, just as it does now.

Take three entries, assuming the base method advances the index by one: user 1001 changes Language, user 2002 changes Alarm_Delay, and user 1001 changes Alarm_Delay. Starting before the first, the present method lands on the Language entry whatever the caller is after. With UserIDFilter set to "1001" and ItemChangedFilter to "alarm delay", the new method parses the first entry and rejects it for its item, rejects the second for its user, and stops on the third. With both filters empty it stops on the first after a single step, as today.

Now set only UserIDFilter, to "9999". After three steps nothing matches, and three does not exceed the three entries, so a fourth step follows. The index is then out of range, nothing is parsed, and the loop ends. The field properties still hold the third entry at that point, much as they keep the previous entry today when a step leaves the range. If the base method stayed on the last entry instead, the fourth step would end the loop there with MatchesFilter false.

It follows that a caller should check the index before trusting MatchesFilter. If the last entry matches and the caller steps once more, the index leaves the range while the property still speaks of that last matching entry. I could clear the parsed fields when running off the end, but that would alter what an unfiltered caller reads afterwards, so I state the rule in the documentation comment instead.

Tests should pin down that without filters one call makes exactly one step, that each filter works alone and combined, that "alarm delay" finds Alarm_Delay while a user ID in different case is not found, and that a search without a match terminates with the index out of range. One more should set a filter and check that ParseHistoryEntry still returns true for a complete entry that fails it, with MatchesFilter false. How the base method behaves at the end of the list still has to be checked, as the expected final index depends on it.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Contains administration history results data retrieved by an activity.
+    /// Stepping through the entries can be limited to those of one user, those concerning one
+    /// changed item, or both, by setting UserIDFilter and ItemChangedFilter.
     /// </summary>
     public class AdminHistoryResult : HistoryResult
     {
@@ -75,6 +77,13 @@
         }
 
         /// <summary>
+        /// Gets or sets the UserID to which GoToNextHistoryEntry is limited. The comparison is
+        /// exact. Null or an empty string, which is the default, means any user. Setting the
+        /// filter does not move the current position.
+        /// </summary>
+        public string UserIDFilter { get; set; }
+
+        /// <summary>
         /// Gets or sets the Item that has been changed in this configuration change
         /// </summary>
         public string ItemChanged
@@ -90,6 +99,13 @@
         }
 
         /// <summary>
+        /// Gets or sets the changed item to which GoToNextHistoryEntry is limited. Case is
+        /// ignored, and spaces and underscores are treated alike. Null or an empty string, which
+        /// is the default, means any item. Setting the filter does not move the current position.
+        /// </summary>
+        public string ItemChangedFilter { get; set; }
+
+        /// <summary>
         /// Gets or sets the Value of the changed item before the change has been applied.
         /// </summary>
         public string ValueBeforeChange
@@ -117,6 +133,39 @@
                 }
                 return String.Empty;
             }
+        }
+
+        /// <summary>
+        /// Gets whether the entry parsed last meets both UserIDFilter and ItemChangedFilter.
+        /// A filter that is not set is met by every entry. A filter that is set is not met by an
+        /// entry that lacks the field.
+        /// </summary>
+        public bool MatchesFilter
+        {
+            get
+            {
+                if (!String.IsNullOrEmpty(UserIDFilter) &&
+                    !String.Equals(UserID, UserIDFilter, StringComparison.Ordinal))
+                {
+                    return false;
+                }
+                if (!String.IsNullOrEmpty(ItemChangedFilter) &&
+                    !String.Equals(ToComparableItem(ItemChanged),
+                                   ToComparableItem(ItemChangedFilter),
+                                   StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Converts an item name to the form in which ItemChangedFilter is compared.
+        /// </summary>
+        private static string ToComparableItem(string item)
+        {
+            return item.Replace('_', ' ');
         }
 
         /// <summary>
@@ -130,6 +179,8 @@
             //With the admin history this is important because the values ItemChanged,  
             //ValueBeforeChange and ValueAfterChange can contain spaces which are converted into
             //underscores in the device's to rawdata.
+            //For the same reason ItemChangedFilter treats spaces and underscores alike. The
+            //filters have no influence on the parsing or on the return value.
             string regex = @"\s+(?!([^""]*""[^""]*"")*[^""]*""[^""]*$)";
             Regex reg = new Regex(regex);
             var Parameters = reg.Split(entry);
@@ -148,20 +199,42 @@
 
         private List<string> items;
 
+        /// <summary>
+        /// Advances to the next history entry that meets the filters and parses it. Without
+        /// filters this is a single step.
+        /// </summary>
+        /// <remarks>
+        /// An entry has been found if HistoryEntryIndex is within AllEntries and MatchesFilter is
+        /// true. Check the index first: past the end, the field properties and MatchesFilter still
+        /// describe the entry parsed last.
+        /// </remarks>
         public override void GoToNextHistoryEntry()
         {
-            base.GoToNextHistoryEntry();
-            // After advancing, the current entry is reparsed so that the field properties reflect
-            // it.
-            if (HistoryEntryIndex >= 0 && HistoryEntryIndex < AllEntries.Count)
-            {
-                ParseHistoryEntry(HistoryEntry);
-            }
+            int steps = 0;
+            bool isOnEntry;
+            // The number of steps is limited so that a search without a match always ends, even if
+            // the index does not run past the last entry. The one step beyond the number of
+            // entries allows the index to leave the range.
+            do
+            {
+                base.GoToNextHistoryEntry();
+                steps++;
+                isOnEntry = HistoryEntryIndex >= 0 && HistoryEntryIndex < AllEntries.Count;
+                // After advancing, the current entry is reparsed so that the field properties
+                // reflect it.
+                if (isOnEntry)
+                {
+                    ParseHistoryEntry(HistoryEntry);
+                }
+            }
+            while (isOnEntry && !MatchesFilter && steps <= AllEntries.Count);
         }
 
         public AdminHistoryResult()
         {
             items = new List<string>();
+            UserIDFilter = String.Empty;
+            ItemChangedFilter = String.Empty;
         }
     }
 }
